The publishing code for feature toggle manifests is harder to follow than the work it does. Upload wraps its only manifest in a list of labelled pairs and loops over it, reading the parts back as Item1 and Item2. The installation address is assembled separately for registration and for publishing, and the manifest builder spells out the same long signing key properties again and again. Please simplify this so each thing is stated once. Requests, retry behaviour, log output, exceptions and manifest contents must all stay exactly as they are today.

Upload builds exactly one manifest, but the shape of the code suggests several. It creates an array holding a single tuple, a "v3" label with its content, and then runs a foreach over it. Inside the loop the reader has to remember that payload.Item1 is the label and payload.Item2 is the form content. The comment above the array even has to explain that there is just one entry. That is a general mechanism with one user, and it adds an indentation level around the retry policy, which is the part that really deserves attention.

The second bit of repetition is the address. Both the publish call and the register call fetch the installation id into a local and then interpolate it into a string starting with api/installation/. The two must agree, because they identify the same installation to the same service. Nothing in the code ties them together today, so a change to one could easily miss the other.

The third is in BuildV3ManifestPayload. The property PrimaryFeatureToggleClientIdentifierSigningKey is written out in the null check and then three more times to pass the public key, id and algorithm to SigningKey. The expiring key has the same pattern, four uses of an equally long name. The names are so long that the difference between the two blocks, primary against expiring, is the hardest thing to spot.

For the loop, I hold the built content in a plain payload local and await the policy directly. The alternative is to keep the collection and give the tuple named elements, which would cure Item1 and Item2 but leave the loop over one element. If a second manifest version ever appears, a loop is cheap to bring back, and by then its real needs will be known. I would rather not carry the guess in the meantime.

The label still matters in one place: the retry warning has a {Version} placeholder. I pass the literal "v3" there, so a failed first attempt still logs attempt 1 with Version set to v3, and anything that filters on that structured property keeps working. The retry count of 4, the backoff helper and the call to EnsureSuccessStatusCode inside the policy stay put, so the last failure still propagates in the same way.

For the address, a small private method, BuildInstallationPath, takes the part after the installation id and returns the whole relative path. With an installation id of abc and a project id of Projects-1, the present publish line yields api/installation/abc/project/Projects-1/publish; the new call passes project/Projects-1/publish and gets the identical string. Registration passes register and gets api/installation/abc/register, again as now. I let the method read the id from the provider itself, since otherwise each caller would still need its own local and half the repetition would survive.

Evaluation order deserves some care even in a tidy-up. Today the manifest is built before the client is created, and the installation id is read once, after the client exists and before the first attempt. I keep that by computing publishPath ahead of the policy instead of inside the delegate, so retries do not ask the provider again. In the register call the path is an argument that is evaluated before the JSON content is created, which matches the present sequence too.

For the keys, I introduce primaryKey and expiringKey locals. A shared mapper from a project key to a SigningKey is the obvious next thought, and it would fold the two constructor calls into one. It would also add another method and tie its signature to the project's key type, all to save three short arguments. With the locals in place the two calls are brief and plainly different, so I stop there. The null checks keep their meaning: a missing primary key still throws InvalidOperationException with the same message, and a missing expiring key still leaves ExpiringSigningKey unassigned.

The comments have to follow the code. The note about entries and labels goes away with the array, and the remark that the client is disposed after all payloads have been posted now speaks of the one manifest. The explanation of the five possible attempts remains true, so it simply moves out a level along with the policy. The new method gets a short summary in the same style as the other members.

No outcome should differ, so a test here ought to pin what goes over the wire. With a stub message handler behind the client, it should assert the exact register and publish paths, and that a response failing once and then succeeding leads to two posts and one warning whose Version is v3. A second case should build manifests for a project with and without an expiring key and check that each key's id lands in its own slot, since mixing up the two locals is the one mistake this tidy-up could plausibly introduce.

@@ -149,28 +149,21 @@
                 .Where(x => x.SpaceId == spaceId && x.ProjectId == projectId)
                 .ToListAsync(cancellationToken);
             
-            // Each entry pairs a version label with its content. The label only appears in the
-            // retry warning, and right now there is one "v3" entry.
-            var payloads = new[]
-            {
-                ("v3", await BuildV3ManifestPayload(project, featureToggles, cancellationToken))
-            };
+            var payload = await BuildV3ManifestPayload(project, featureToggles, cancellationToken);
 
             // Unlike the registration call, this client is created from the signing key. It is
-            // disposed when Upload returns, after all payloads have been posted.
+            // disposed when Upload returns, after the manifest has been posted.
             using var client = octoToggleHttpClientFactory.Create(signingKey);
-            var installationId = installationIdProvider.GetInstallationId();
-            foreach (var payload in payloads)
-            {
-                // WaitAndRetryAsync(4, ...) allows up to five attempts: the first try plus four
-                // retries with exponential backoff. EnsureSuccessStatusCode turns any non-success
-                // response into an exception, so error statuses are retried like network failures.
-                // When the last attempt fails, the exception propagates out of Upload and Handle.
-                await Policy
-                    .Handle<Exception>()
-                    .WaitAndRetryAsync(4, RetryPolicyHelpers.DefaultExponentialBackoffDelay, (ex, a, attempt, _) => logger.Warning(ex, "Failed attempt {AttemptNumber} to upload {Version} feature toggles to OctoToggle.", attempt, payload.Item1))
-                    .ExecuteAsync(async ct => (await client.PostAsync($"api/installation/{installationId}/project/{projectId.Value}/publish", payload.Item2, ct)).EnsureSuccessStatusCode(), cancellationToken);
-            }
+            var publishPath = BuildInstallationPath($"project/{projectId.Value}/publish");
+
+            // WaitAndRetryAsync(4, ...) allows up to five attempts: the first try plus four
+            // retries with exponential backoff. EnsureSuccessStatusCode turns any non-success
+            // response into an exception, so error statuses are retried like network failures.
+            // When the last attempt fails, the exception propagates out of Upload and Handle.
+            await Policy
+                .Handle<Exception>()
+                .WaitAndRetryAsync(4, RetryPolicyHelpers.DefaultExponentialBackoffDelay, (ex, a, attempt, _) => logger.Warning(ex, "Failed attempt {AttemptNumber} to upload {Version} feature toggles to OctoToggle.", attempt, "v3"))
+                .ExecuteAsync(async ct => (await client.PostAsync(publishPath, payload, ct)).EnsureSuccessStatusCode(), cancellationToken);
         }
 
         /// <summary>
@@ -180,7 +173,8 @@
         /// </summary>
         async Task<MultipartFormDataContent> BuildV3ManifestPayload(Project project, List<FeatureToggle> featureToggles, CancellationToken cancellationToken)
         {
-            if (project.PrimaryFeatureToggleClientIdentifierSigningKey == null)
+            var primaryKey = project.PrimaryFeatureToggleClientIdentifierSigningKey;
+            if (primaryKey == null)
             {
                 throw new InvalidOperationException("Project does not have a primary feature toggle client identifier signing key initialized.");
             }
@@ -191,9 +185,9 @@
             
             var v3ManifestBuilder = new OctoToggleFeatureManifestV3(
                 new SigningKey(
-                    project.PrimaryFeatureToggleClientIdentifierSigningKey.PublicKey.Value,
-                    project.PrimaryFeatureToggleClientIdentifierSigningKey.Id.Value,
-                    project.PrimaryFeatureToggleClientIdentifierSigningKey.GetAlgorithm()
+                    primaryKey.PublicKey.Value,
+                    primaryKey.Id.Value,
+                    primaryKey.GetAlgorithm()
                 ),
                 project.Id,
                 featureToggles.Select(x => new OctoToggleFeatureToggleV3(
@@ -224,12 +218,13 @@
 
             // The expiring key is assigned only when the project has one. Otherwise the manifest
             // carries just the primary key.
-            if (project.ExpiringFeatureToggleClientIdentifierSigningKey != null)
+            var expiringKey = project.ExpiringFeatureToggleClientIdentifierSigningKey;
+            if (expiringKey != null)
             {
                 v3ManifestBuilder.ExpiringSigningKey = new SigningKey(
-                    project.ExpiringFeatureToggleClientIdentifierSigningKey.PublicKey.Value,
-                    project.ExpiringFeatureToggleClientIdentifierSigningKey.Id.Value,
-                    project.ExpiringFeatureToggleClientIdentifierSigningKey.GetAlgorithm());
+                    expiringKey.PublicKey.Value,
+                    expiringKey.Id.Value,
+                    expiringKey.GetAlgorithm());
             }
 
             // No options are passed, so System.Text.Json's defaults apply and properties keep
@@ -274,9 +269,8 @@
             // publish request uses a client built from the signing key.
             using var client = octoToggleHttpClientFactory.CreateWithoutAuthorization();
             
-            var installationId = installationIdProvider.GetInstallationId();
             var response = await client.PostAsync(
-                $"api/installation/{installationId}/register", 
+                BuildInstallationPath("register"),
                 JsonContent.Create(requestBody), 
                 cancellationToken);
 
@@ -297,6 +291,15 @@
             await signingKeyDocumentStore.Update(signingKey, cancellationToken);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the relative path of an operation on this installation. Registration and
+        /// publishing both take their paths from here, so the two always agree on the prefix.
+        /// </summary>
+        private string BuildInstallationPath(string operation)
+        {
+            return $"api/installation/{installationIdProvider.GetInstallationId()}/{operation}";
         }
         
         /// <summary>
